Every callback event on the Facebook wrapper manager is static, so a handler stays attached until the code that added it removes it again. In Unity that is fragile. When a scene unloads or a component is destroyed without unsubscribing, its handlers keep firing on later logins, dialogs, requests, uploads and token extensions. Callers today have no way to reset this state. Please make it possible to drop all subscribed handlers in one call, and also to drop only the handlers of one callback group, such as dialogs, while leaving the others intact.

The class is a static hub. Each callback group has a pair or trio of public static events, plus private static methods that raise them. Each raising method first checks its event for null, then invokes it with the argument unchanged. The header comment already names the consequence: because the events are static, a handler stays subscribed until it removes itself. The only way to detach a handler is the -= operator on the same delegate the subscriber passed in, and only the subscriber holds that delegate.

That is the gap. In a Unity project the subscribers are usually MonoBehaviours that add handlers in Start or OnEnable. If one is destroyed on a scene load, or forgets to unsubscribe in OnDisable, its delegate stays in the invocation list of, say, graphRequestDidSucceedEvent. The static class keeps it reachable for the rest of the application's life. The next time the native side reports a graph result, graphRequestDidSucceed(obj) sees a non-null event and calls into an object Unity has already torn down. That probably ends in a MissingReferenceException or in stale UI being updated. No other code can clean this up, because only the class that declares an event may assign it.

So the feature belongs in this class. Inside the declaring type a field-like event can be set to null directly, which empties its invocation list in one step. I want one public method per callback group: login, dialogs, Graph requests, REST requests, image uploads and token extension. Each one sets every event of its group to null. I also want a single method that calls all six. The per-group methods let a screen that only deals with dialogs reset its own handlers without touching a login flow that another object owns. The aggregate method covers the common case of a full scene change.

I follow the file's conventions. The names are lower camel case, like the existing raising methods: removeAuthEventHandlers, removeDialogEventHandlers, removeGraphRequestEventHandlers, removeRestRequestEventHandlers, removeImageUploadEventHandlers, removeExtendAccessTokenEventHandlers, and removeAllEventHandlers. Each group method sits directly after the raising methods of its group, with a short summary comment in the existing style. That keeps a group's events, raisers and reset in one place, and adding a future group means adding its reset beside it. The aggregate method goes at the end of the class. It calls the group methods rather than repeating the assignments, so the list of events is written out only once.

I considered other approaches. One is a single clear-everything method with no group methods. It is smaller, but it forces a screen that only cares about dialogs to wipe the login handlers too, and that is exactly the kind of cross-talk static events already encourage. Another is custom add/remove accessors that keep weak references, or that drop handlers whose target is a destroyed UnityEngine.Object. That changes how subscription behaves for every caller and adds a lot of machinery to a file that is otherwise pure forwarding. It could also silently drop handlers that callers rely on. Making the events non-static would break every existing subscriber. Explicit reset methods leave today's subscribe, unsubscribe and raise behaviour exactly as it is and only add a way out.

Nothing else in the class has to change in behaviour. The raising methods already guard with a null check. After a reset they find null and return without doing anything, which is the same path they take today when nobody has subscribed. Callers that subscribe and unsubscribe with += and -= keep working. Subscribing again after a reset works because += on a null event simply starts a new invocation list. The signatures of the events and the private raisers are untouched, so whatever the native bridge calls, probably by method name, still resolves the same way.

One comment becomes false and has to be corrected. The header says a handler stays subscribed until it removes itself. With the new methods, a handler can also be dropped by a reset of its group or of all groups, so that sentence needs to say so.

Here is a concrete case. Suppose a destroyed component had subscribed a handler to graphRequestDidSucceedEvent, and a second, live component had subscribed one to dialogWasCancelledEvent. Today, when the native side delivers a graph result, graphRequestDidSucceed(obj) invokes the dead component's handler with obj. With the new code, if the scene loader calls removeAllEventHandlers before the next scene starts, graphRequestDidSucceed(obj) finds graphRequestDidSucceedEvent null and does nothing. If the loader instead calls only removeGraphRequestEventHandlers, the graph handler is gone, but a later dialogWasCancelled() still reaches the live component's cancellation handler, because the dialog events were not touched.

A second case is a reset during dispatch. If a handler of authDidSucceedEvent calls removeAllEventHandlers while authDidSucceed() is running, the rest of that invocation still runs. The raiser invoked the delegate instance it read, and delegates are immutable, so setting the field to null does not change the list already executing. Only later raises see the cleared events. That is reasonable and worth stating in a test, so nobody later expects a reset to cut off the current dispatch.

Threading is unchanged in kind. The events were never synchronised, and the native callbacks probably arrive on Unity's main thread. A reset called from the main thread fits that model, and I add no locking that the rest of the class lacks.

A test should pin down four things. First, after removeAllEventHandlers, raising every private method through reflection calls none of the previously subscribed handlers. Second, after one group reset, handlers in the other groups still fire and receive their arguments unchanged, for example the Hashtable passed to imageUploadDidSucceed and the error string passed to extendAccessTokenFailed. Third, a handler subscribed after a reset fires normally. Fourth, a reset called from inside a handler lets the current invocation finish and only affects later raises.

Each group method must clear every event in its group, including the three dialog events and both token extension events. Missing one would leave exactly the kind of dangling handler this feature exists to remove. So the test should subscribe to every single event, not just one per group.

@@ -3,7 +3,9 @@
  * its argument unchanged and does nothing when no handler is subscribed. Events come as success
  * and failure pairs for login, dialogs, Graph and REST requests, image uploads and token
  * extension, and failures carry an error string. Because the events are static, a handler stays
- * subscribed until it removes itself.
+ * subscribed until it removes itself, or until its group is reset with the matching remove method
+ * or every group is reset with removeAllEventHandlers. Resetting is useful before a scene change,
+ * so that handlers belonging to destroyed objects are not called by later callbacks.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,15 @@
 			authDidFailedEvent( error );
 	}
 
+	/// <summary>
+	/// Drops every handler subscribed to the login events, including ones whose owners can no
+	/// longer unsubscribe themselves.
+	/// </summary>
+	public static void removeAuthEventHandlers(){
+		authDidSucceedEvent = null;
+		authDidFailedEvent = null;
+	}
+
 
 
 
@@ -53,6 +64,15 @@
 			dialogDidFailEvent( error );
 	}
 
+	/// <summary>
+	/// Drops every handler subscribed to the dialog success, cancellation and failure events.
+	/// </summary>
+	public static void removeDialogEventHandlers(){
+		dialogDidSucceedEvent = null;
+		dialogWasCancelledEvent = null;
+		dialogDidFailEvent = null;
+	}
+
 
 
 
@@ -72,6 +92,14 @@
 			graphRequestDidFailEvent( error );
 	}
 
+	/// <summary>
+	/// Drops every handler subscribed to the Graph request events.
+	/// </summary>
+	public static void removeGraphRequestEventHandlers(){
+		graphRequestDidSucceedEvent = null;
+		graphRequestDidFailEvent = null;
+	}
+
 
 
 
@@ -84,6 +112,14 @@
 	static void restRequestDidFail( string error ){
 		if (restRequestDidFailEvent != null)
 			restRequestDidFailEvent( error );
+	}
+
+	/// <summary>
+	/// Drops every handler subscribed to the REST request events.
+	/// </summary>
+	public static void removeRestRequestEventHandlers(){
+		restRequestDidSucceedEvent = null;
+		restRequestDidFailEvent = null;
 	}
 
 
@@ -103,6 +139,14 @@
 			imageUploadDidFailEvent( error );
 	}
 
+	/// <summary>
+	/// Drops every handler subscribed to the image upload events.
+	/// </summary>
+	public static void removeImageUploadEventHandlers(){
+		imageUploadDidSucceedEvent = null;
+		imageUploadDidFailEvent = null;
+	}
+
 
 
 
@@ -119,4 +163,28 @@
 		if (extendAccessTokenFailedEvent != null)
 			extendAccessTokenFailedEvent( error );
 	}
+
+	/// <summary>
+	/// Drops every handler subscribed to the token extension events.
+	/// </summary>
+	public static void removeExtendAccessTokenEventHandlers(){
+		extendAccessTokenSucceededEvent = null;
+		extendAccessTokenFailedEvent = null;
+	}
+
+
+
+
+	/// <summary>
+	/// Drops every handler subscribed to any event of this class. A callback that is already being
+	/// raised still reaches the rest of its handlers; only later callbacks find no subscribers.
+	/// </summary>
+	public static void removeAllEventHandlers(){
+		removeAuthEventHandlers();
+		removeDialogEventHandlers();
+		removeGraphRequestEventHandlers();
+		removeRestRequestEventHandlers();
+		removeImageUploadEventHandlers();
+		removeExtendAccessTokenEventHandlers();
+	}
 }
